When someone records a scroll, the mouse action on the scroll bar is replaced by a set-value action whose value is read once, 50 ms later. If the scroll bar is still moving then, the recording holds a position from the middle of the scroll, and playback stops at the wrong place. The recorded value should be the one the scroll bar settles at. Waiting a little longer than today is fine, but it must stay limited to about half a second. If the scroll bar disappears during that wait, the mouse action should stay on the stack unchanged.

ScrollBarMouseFilter turns a mouse action on a scroll bar into a SetValueAction. Today it checks that the element is alive, pops the mouse action, pops an earlier set-value action on the same element if there is one, sleeps for 50 ms and then reads Value once. Whatever that single reading returns goes into the recording. The sleep is there so that the value can reflect the scroll just performed, but nothing checks that the scroll has finished by then.

That is the cause of the problem: 50 ms is a guess about how long a scroll takes. A scroll bar that moves gradually, or an application that is slow to handle the mouse input, can still be on its way when Value is read. The recorded number is then an intermediate position, and it looks like any other value, so the author of the test has no hint that it is wrong.

Take a scroll that runs from 0 to 300 and passes 120 after 50 ms, 240 after 100 ms and reaches 300 by 150 ms. The present code records 120. If I read every 50 ms until two readings in a row agree, I get 120, 240, 300 and 300, and 300 is recorded after 200 ms. For a scroll bar that already rests at 40 after the first 50 ms, the present code records 40, and so does the new one, after a second reading at 100 ms. The ordinary case therefore costs 50 ms more of waiting and gives the same value.

The simplest alternative is a larger number in the same Sleep call. That makes every scroll pay for the slowest one and still only guesses. Comparing successive readings lets quick scrolls finish early and gives slow ones time. I keep 50 ms as the interval, so the first reading comes no sooner than it does now. A scroll that has not started to move by the second reading still yields its old value; that case is no worse than today, because the single reading would have returned the old value as well.

The wait needs an upper limit, because a value could go on changing, for instance when the content itself keeps growing. Ten readings at 50 ms add up to 500 ms of sleeping. If no two neighbouring readings agree by then, I use the last one. That is the most recent position available and a better choice than the first, and recording something matches what the filter does now for a moving scroll bar.

A longer wait also makes it more likely that the scroll bar vanishes in the meantime, say because its window closes. The existing check covers only the moment before the wait. I therefore repeat the alive check before each reading, and I take the readings before anything is popped. If the element goes away, the method returns with the mouse action still on top and any earlier set-value action still beneath it, which is the same outcome the first check already gives for a dead element. Popping first and pushing back would mean restoring up to two actions in the right order, which is easier to get wrong.

Reading before popping relies on the stack not changing during the wait, since the later Pop must remove the same action that was peeked. The stack is probably processed by one thread at a time, but that is worth confirming. For the comparison I use object.Equals, because the value is held as an object and a plain == would compare references. It also copes with a null value: two null readings count as settled, and the set-value action then holds null, just as a single null reading would produce today.

The surface stays as it is. LastActionManager calls ProcessRule with the action stack, and both that signature and the one of ScrollBarMouseFilter are unchanged. The ValueAsString comment on the pushed action stays too. The comment about the 50 ms wait goes away with the code it describes, and the description at the top has to say that the settled value is held and that a vanished scroll bar leaves the mouse action alone.

Tests should pin down four sequences of readings: one that changes and then repeats, one that is steady from the start, one that never repeats and ends with the tenth reading, and one where the element dies between readings. The last should verify that the stack has the same actions in the same order as before. A further case with an earlier set-value action on the same scroll bar should still end with just one value action.

@@ -2,8 +2,8 @@
  * Decides what happens to a scroll-bar action on top of the stack. The action is discarded when
  * the scroll bar is part of a color edit's tab page, a list box in a popup form, or a grid or
  * other element inside a lookup-edit popup. Otherwise left-button drags, clicks, double clicks and
- * wheel rotations become one set-value action that holds the scroll bar's value, and other actions
- * stay.
+ * wheel rotations become one set-value action that holds the value at which the scroll bar settles,
+ * or stay as they are if the scroll bar disappears before that. Other actions stay.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -12,6 +12,12 @@
 
 namespace DevExpress.CodedUIExtension.ActionFilters {
     class ScrollBarActionFilter {
+        // Time in milliseconds to wait before each reading of the scroll bar's value.
+        const int ValueReadingInterval = 50;
+        // Limits the readings, so that a scroll bar that never stops moving is waited for no
+        // longer than about half a second.
+        const int MaxValueReadings = 10;
+
         public static void ProcessRule(IUITestActionStack actionStack) {
             UITestAction actionBeforeLast = actionStack.Peek();
             DXTechnologyElement actionBeforeLastParent = actionBeforeLast.UIElement as DXTechnologyElement;
@@ -50,6 +56,12 @@
             if (!Utilities.IsElementAlive(currAction.UIElement))
                 return;
 
+            // The value is read before the stack is touched, so a scroll bar that disappears while
+            // it is still moving leaves the mouse action on the stack unchanged as well.
+            object valueString;
+            if (!TryReadSettledValue(currAction, out valueString))
+                return;
+
             // The mouse action is removed for good; the set-value action pushed below takes its
             // place.
             actionStack.Pop();
@@ -62,16 +74,35 @@
                 }
             }
 
-            // Waits 50 ms before Value is read, so the value can reflect the scroll just
-            // performed.
-            System.Threading.Thread.Sleep(50);
-
-            object valueString = (currAction.UIElement as ScrollBarBaseTechnologyElement).Value;
             // Because an earlier set-value action on the same element was popped above, repeated
             // scrolling leaves just one value action.
             SetValueAction setValueAction = new SetValueAction(currAction.UIElement, valueString); ;
             setValueAction.Comment = "ValueAsString";
             actionStack.Push(setValueAction);
         }
+
+        /// <summary>
+        /// Reads the scroll bar's value until two readings in a row agree, so that a scroll bar
+        /// that is still moving does not give an intermediate position.
+        /// If the value keeps changing, the last of MaxValueReadings readings is used.
+        /// </summary>
+        /// <param name="scrollAction">The mouse action performed on the scroll bar</param>
+        /// <param name="value">The last value read</param>
+        /// <returns>false if the scroll bar disappeared before its value settled</returns>
+        static bool TryReadSettledValue(UITestAction scrollAction, out object value) {
+            ScrollBarBaseTechnologyElement scrollBar = scrollAction.UIElement as ScrollBarBaseTechnologyElement;
+            value = null;
+            for (int reading = 1; reading <= MaxValueReadings; reading++) {
+                System.Threading.Thread.Sleep(ValueReadingInterval);
+                if (!Utilities.IsElementAlive(scrollAction.UIElement))
+                    return false;
+
+                object previousValue = value;
+                value = scrollBar.Value;
+                if (reading > 1 && object.Equals(previousValue, value))
+                    return true;
+            }
+            return true;
+        }
     }
 }
